Deleting a branch in the hierarchical dictionaries is unreliable. Every node below the chosen one is sent to the delete command twice. When the delete command refuses a nested node, the nodes above it are still deleted, so the refused node is left under a parent that no longer exists. Each node should be deleted at most once, and a node should stay whenever something beneath it has to stay. Administrators also need a command that empties a branch but keeps its top node, because today clearing a category means deleting it and creating it again.

The code that deletes a branch is DeleteChildrenRecursively. It walks ChildItems, calls itself for each child, and then, still inside the loop, asks CmdDeleteItem whether it may run for that same child and runs it. After the loop it does the same for the node it was called with. So a child is handled at the end of its own recursive call and again by the loop that made that call.

With A holding B and B holding D, and a delete command that always agrees, the present calls come out as D, D, B, B, A. The summary above the method promises D, then B, then A. Only the top node is handled once, because no loop surrounds it. A leaf chosen directly behaves correctly, which makes the fault easy to overlook.

How much the second call hurts depends on the delete command. If it only sets a deleted flag, the repeat is probably harmless. If it asks for confirmation or removes the entry from a collection, the repeat is a second question or a second removal. Its CanExecute may also turn the repeat away, but this walk should not rely on that. Visiting each node once is the walk's own duty.

The second problem is refusal. Each delete is guarded by CanExecute, and a refused node is simply skipped. Nothing remembers the skip, so the parent is still deleted. If D is refused in the same tree, the present lines go on to delete B and A. D then survives with a deleted parent. Since RootItems is meant for the top level, D would not qualify as a root either, and a tree view would probably have no path to it.

The rule I want is that a node goes only if everything under it has gone and the delete command accepts it. For the D example, D is refused, so B stays, so A stays, and the path to D remains whole. If A instead holds B and C and only B is refused, the present lines delete C twice and A once. Under the new rule C is deleted once, while B and A stay. Siblings are still processed after a refusal, as they are now.

I considered all or nothing: check the whole subtree first and delete only if every node is accepted. It sounds tidier, but it changes when CanExecute is asked. Today a parent is asked after its children have been dealt with. A delete command that refuses nodes which still have children would then reject every branch up front. Asking each node at the moment its turn comes keeps that timing and limits the change to the two faults.

To carry the refusals upwards I pass a collection of kept nodes through the recursion. DeleteBranch copies the children with ToList, recurses into each, and then looks whether any of those children is in the collection. If one is, or if CmdDeleteItem refuses the node itself, the node joins the collection; otherwise it is deleted. Checking direct children is enough, because a kept grandchild has already made its own parent a kept node. A HashSet makes the lookup cheap, and its namespace is already imported.

The copy of ChildItems now does two jobs. It still protects the loop from a delete that alters the collection, and it gives the check afterwards a stable list. Reading ChildItems again after the deletes could give a different answer, depending on whether deleted children leave it, so I keep the one list for both.

The new ability, emptying a branch, falls out of the same walk. It runs DeleteBranch on each child of the given node and never passes the node itself. For A holding B holding D, with everything accepted, the calls are D, then B, and A remains. If D is refused, nothing is deleted. Sharing the walk matters here, because a separate loop over descendants would need its own answer to refusals and the two commands could drift apart.

I expose it as CmdDeleteNestedItems, a NamedCommand built on a Prism DelegateCommand that takes the node as its argument, lazily created like CmdDeleteHierarchicalItem. It can execute for any non-null node. I thought about requiring at least one child, but then the answer would change with each deletion and I would have to raise a requery for it. On a leaf the command loops over nothing, which is harmless. The caption goes through Loc as a new text, so whether the translations need an entry for it still has to be checked.

RootItems is announced after the emptying, just as it is after a branch is deleted. The set of roots normally does not change in that case, but the announcement makes a bound tree read the property again, and leaving it out would make the two delete commands behave differently for no reason. I raise it once at the end, not per node.

Both LocationListViewModel and ReportListViewModel derive from this class, so locations and reports gain the corrected deletion and the new command together, with no work on their side. CmdDeleteHierarchicalItem keeps its name and argument. What a user can notice is that a parent above a refused node now stays. A view has to bind the new command before anyone can reach it. One limit remains: if the delete command accepts a node in CanExecute and then lets the user back out inside Execute, the walk counts that node as deleted, so whether it does that is worth checking.

Tests should use a list with a recording delete command. The chain A, B, D must yield exactly D, B, A, which fails today on the repeats. Refusing D must yield no deletes at all, and refusing B with a sibling C must yield only C. Emptying A must yield D, B and leave A alone, and emptying a leaf must yield nothing. Each case should also see a single change notice for RootItems from the command itself. The comment at the top of the class and the summary on the walk describe deletion, so both have to state the new rule.

@@ -3,8 +3,10 @@
  * ChildItems, while the list itself holds all nodes flat. RootItems picks out the top level for
  * display. Loading, adding and deleting each raise a change notice for RootItems by hand, because
  * it is computed and has no notification of its own. A new child takes the current selection as
- * its parent. The category command instead calls AddNewItem with null. Deleting removes a node's
- * whole subtree, children first.
+ * its parent. The category command instead calls AddNewItem with null. Deleting a branch walks the
+ * whole subtree, children first, and handles each node once. A node the delete command refuses
+ * stays, and so does every node above it, so the walk leaves nothing under a deleted parent. A
+ * branch can also be emptied, which deletes everything below a node but keeps the node itself.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -49,6 +51,32 @@
             }
         }
 
+        private NamedCommand _cmdDeleteNestedItems;
+
+        /// <summary>
+        /// Empties a branch: deletes everything below the given node and keeps the node itself.
+        /// </summary>
+        public NamedCommand CmdDeleteNestedItems
+        {
+            get
+            {
+                // A node without children is accepted too, there is just nothing to delete then.
+                return _cmdDeleteNestedItems ?? (_cmdDeleteNestedItems = new NamedCommand("Delete the nested elements".Loc(),
+                           new Prism.Commands.DelegateCommand<TViewModel>(CmdDeleteNestedItemsExecute, (TViewModel viewModel) => viewModel != null)));
+            }
+        }
+
+        private void CmdDeleteNestedItemsExecute(TViewModel parentItem)
+        {
+            var keptItems = new HashSet<TViewModel>();
+            foreach (var viewModel in parentItem.ChildItems.ToList())
+            {
+                DeleteBranch(viewModel, keptItems);
+            }
+
+            OnPropertyChanged(() => RootItems);
+        }
+
         private NamedCommand _cmdDeleteHierarchicalItem;
         public NamedCommand CmdDeleteHierarchicalItem
         {
@@ -63,30 +91,35 @@
 
         private void CmdDeleteHierarchicalItemExecute(TViewModel selectedItem)
         {
-            DeleteChildrenRecursively(selectedItem);
+            DeleteBranch(selectedItem, new HashSet<TViewModel>());
             OnPropertyChanged(() => RootItems);
         }
 
         /// <summary>
         /// Deletes depth first, so children go before their parent. For A with child B, and B with
-        /// child D, deletion reaches D, then B, then A. ChildItems is copied with ToList so the
-        /// loop is not disturbed if a delete changes that collection. Every delete is guarded by
-        /// CmdDeleteItem.CanExecute, so a node it refuses is skipped and the walk continues.
+        /// child D, deletion reaches D, then B, then A, each of them once. A node refused by
+        /// CmdDeleteItem.CanExecute stays, and so do all nodes above it: if D is refused, B and A
+        /// stay as well. The walk still continues with the siblings of a refused node.
         /// </summary>
-        private void DeleteChildrenRecursively(TViewModel hierarchicalViewModel)
+        /// <param name="hierarchicalViewModel">Top node of the branch to delete.</param>
+        /// <param name="keptItems">Collects the nodes that stay, so that their parents stay too.</param>
+        private void DeleteBranch(TViewModel hierarchicalViewModel, ICollection<TViewModel> keptItems)
         {
-            foreach (var viewModel in hierarchicalViewModel.ChildItems.ToList())
+            // ChildItems is copied, because a delete may change that collection. The check after
+            // the loop has to see the same children that the loop has visited.
+            var children = hierarchicalViewModel.ChildItems.ToList();
+            foreach (var viewModel in children)
             {
-                // тобто рекурсивно видаляємо всіх дітей
-                DeleteChildrenRecursively(viewModel);
-
-                if (CmdDeleteItem.CanExecute(viewModel))
-                {
-                    CmdDeleteItem.Execute(viewModel);
-                }
+                // The recursive call deletes the child itself as well, not only what is below it.
+                DeleteBranch(viewModel, keptItems);
             }
 
-            if (CmdDeleteItem.CanExecute(hierarchicalViewModel))
+            // CanExecute is asked only now, when the children have already been handled.
+            if (children.Any(x => keptItems.Contains(x)) || !CmdDeleteItem.CanExecute(hierarchicalViewModel))
+            {
+                keptItems.Add(hierarchicalViewModel);
+            }
+            else
             {
                 CmdDeleteItem.Execute(hierarchicalViewModel);                
             }
